The data source classes are harder to read than their small job needs. The row position, the column collection and the data table each go by two names, a private one and a public one, and the code mixes them. Loading a table data source tests three times over whether the table is missing, and the rule for being past the last row is spelled out in two places. Please simplify this so each piece of state has one name and each rule is stated once. Public members, results, lookup order and the exception text must stay exactly as they are.

The base class keeps its state in two private fields, columns and currentRowNo, and wraps each in a property that does nothing but read or write it. TableDataSource does the same with table and Table. None of these accessors validates, notifies or computes anything, so the fields buy nothing. What they cost is a second name for the same thing: First and Next write currentRowNo, while GetValue in the derived class reads CurrentRowNo, and a reader has to go back to the property to be sure that the two are one value.

Init of TableDataSource is the more awkward part. It asks whether table is null together with whether Connection exists, then asks about table again to try the report, then a third time to throw. Each test is right, because each step may or may not have produced a table. But when the table is already there, which is the simple case, the reader still has to walk through all three conditions to see that nothing happens.

The third repetition is the end-of-rows rule. HasMoreRows says that the current row number is below RowCount. GetValue says the opposite in its own words, comparing CurrentRowNo with table.Rows.Count. For a table source RowCount is exactly table.Rows.Count when there is a table, so this is one rule written twice, and a later adjustment to one could easily miss the other.

I turn the three wrapped fields into auto-properties. Columns becomes get-only and is assigned in the constructor, so it still cannot be replaced from outside or later on, while CurrentRowNo and Table keep their public setters. The language level is no obstacle: TableName is already an auto-property with an initializer, and that came in with the same version of C# as get-only auto-properties. The Browsable attributes sit on the properties and stay there.

The setters have to remain public and plain. The chart object walks its rows by assigning CurrentRowNo in a loop up to RowCount, and the connection assigns Table from its DataSet by table name. Both are ordinary property writes and see no difference. The filter control loops with First, HasMoreRows and Next, and those three still act on the same single number.

For loading, I move the whole search for a table into one private method that Init calls only when Table is null. Inside it the order is what it is today: first the connection fills the source if there is a connection, and if that gives a table the method returns. Otherwise it asks the report for a registered table, and only if that also fails does it throw. Init then reads as three steps: get the table, create the columns if there are none, go to the first row.

I considered merely nesting the existing conditions under one outer null test inside Init. That removes the repeated question for the loaded case but pushes the registered lookup a level deeper, and the throw ends up buried in the middle of a method that still has columns and position to deal with. A separate method with an early return keeps everything flat. It stays private, because nothing outside needs a second way to load a source; Init is that way.

Take a source whose Table was set beforehand to a table of three rows. Today Init evaluates the three null tests, all false, then creates columns if Columns.Count is 0 and sets the position to 0. With the new shape one test is false, the loading method is never entered, and the same columns and position 0 result. The connection is not touched in either case.

Now take a source with TableName "Orders", a connection whose DataSet has no such table, and a report in which "Orders" is registered. The connection assigns null to Table, so today the second test succeeds and the registered table is taken. In the new method the early return does not fire for the same reason, the report is asked for "Orders", and the source ends up with the same table. If TableName is empty, Name is used for the lookup, as now. If there is no report, or it has nothing under that name, the InvalidOperationException carries the same text ending in Alias, and it is thrown before any column is created or the position is moved.

In GetValue I replace the hand-written comparison with the negation of HasMoreRows, but I deliberately keep the null test in front. It looks redundant, since RowCount is 0 without a table, yet it is not. CurrentRowNo can be set to any integer, and with no table and a position of -1, HasMoreRows is true because -1 is below 0. Without the null test the code would go on to dereference a missing table, where today it returns null.

With a table of three rows the two forms agree at every position. At 2, HasMoreRows is true and the cell is returned; at 3 it is false and the result is null, just as 3 >= 3 gives null today. At -1 both forms fall through to the Rows indexer, which throws for a negative index. That is hardly pretty, but it is the present behaviour and a simplification is not the place to decide otherwise.

CreateColumns gets a smaller clean-up of the same sort: the temporary column that is built over three statements and then added becomes one Add with an object initializer. Name is still assigned before DataType, and both still before the column enters the collection, so if Columns.Add looks at the name it finds the same one. The method stays public, since the connection calls it directly when it builds its sources. The null-coalescing lookup in the string indexer keeps alias before name and only reads Columns instead of the field.

One point needs care. Both classes are partial, so private fields could in principle be read from another part of the same class. I think that is unlikely for fields that have a property right beside them, but it still has to be checked, and a full build settles it at once, because a leftover use of one of the old names would not compile. Nothing can go wrong silently there.

Tests should pin the behaviour rather than the structure. I would cover Init with a preset table, with a connection that supplies one, with the fallback to a registered table under both TableName and Name, and with no table anywhere, checking the exception text. For GetValue I would check the last row, the position just after it, and a source without a table at positions 0 and -1, the last being the case that a careless simplification would break. One more case should call Init twice and confirm that the columns are not doubled and that the position returns to 0.

@@ -11,14 +11,8 @@
   /// </summary>
   public abstract partial class DataSourceBase : DataComponentBase
   {
-    private ColumnCollection columns;
-    private int currentRowNo;
-
     [Browsable(false)]
-    public ColumnCollection Columns
-    {
-      get { return columns; }
-    }
+    public ColumnCollection Columns { get; }
 
     /// <summary>The number of rows (after Init).</summary>
     [Browsable(false)]
@@ -26,21 +20,17 @@
 
     /// <summary>The index of the current row.</summary>
     [Browsable(false)]
-    public int CurrentRowNo
-    {
-      get { return currentRowNo; }
-      set { currentRowNo = value; }
-    }
+    public int CurrentRowNo { get; set; }
 
     [Browsable(false)]
     public bool HasMoreRows
     {
-      get { return currentRowNo < RowCount; }
+      get { return CurrentRowNo < RowCount; }
     }
 
     protected DataSourceBase()
     {
-      columns = new ColumnCollection(this);
+      Columns = new ColumnCollection(this);
     }
 
     /// <summary>Loads the rows (and the columns if there are none yet).</summary>
@@ -51,12 +41,12 @@
 
     public void First()
     {
-      currentRowNo = 0;
+      CurrentRowNo = 0;
     }
 
     public void Next()
     {
-      currentRowNo++;
+      CurrentRowNo++;
     }
 
     /// <summary>The value of the named column (by alias or name) in the current row.</summary>
@@ -64,7 +54,7 @@
     {
       get
       {
-        Column c = columns.FindByAlias(column) ?? columns.FindByName(column);
+        Column c = Columns.FindByAlias(column) ?? Columns.FindByName(column);
         if (c == null)
           throw new ArgumentException("Column not found: " + Alias + "." + column);
         return GetValue(c);
@@ -73,7 +63,7 @@
 
     internal override FRCollectionBase ChildList
     {
-      get { return columns; }
+      get { return Columns; }
     }
 
     public override bool CanContain(Base child)
@@ -85,17 +75,11 @@
   /// <summary>A data source over a DataTable: one registered by the application or one filled by its connection.</summary>
   public partial class TableDataSource : DataSourceBase
   {
-    private DataTable table;
-
     /// <summary>The name of the table in its connection's data.</summary>
     public string TableName { get; set; } = "";
 
     [Browsable(false)]
-    public DataTable Table
-    {
-      get { return table; }
-      set { table = value; }
-    }
+    public DataTable Table { get; set; }
 
     [Browsable(false)]
     public DataConnectionBase Connection
@@ -105,43 +89,47 @@
 
     public override int RowCount
     {
-      get { return table == null ? 0 : table.Rows.Count; }
+      get { return Table == null ? 0 : Table.Rows.Count; }
     }
 
     public override void Init()
     {
-      if (table == null && Connection != null)
-        Connection.FillTable(this);
-      if (table == null)
-      {
-        Report report = Report;
-        if (report != null)
-          table = report.GetRegisteredTable(TableName != "" ? TableName : Name);
-      }
-      if (table == null)
-        throw new InvalidOperationException("No data for the data source " + Alias);
+      if (Table == null)
+        LoadTable();
       if (Columns.Count == 0)
         CreateColumns();
       First();
     }
 
+    /// <summary>
+    /// Takes the table from the connection or, if that gives none, from the tables registered in the report.
+    /// </summary>
+    private void LoadTable()
+    {
+      if (Connection != null)
+        Connection.FillTable(this);
+      if (Table != null)
+        return;
+
+      Report report = Report;
+      if (report != null)
+        Table = report.GetRegisteredTable(TableName != "" ? TableName : Name);
+      if (Table == null)
+        throw new InvalidOperationException("No data for the data source " + Alias);
+    }
+
     /// <summary>Adds a column for each column of the table.</summary>
     public void CreateColumns()
     {
-      foreach (DataColumn dc in table.Columns)
-      {
-        Column c = new Column();
-        c.Name = dc.ColumnName;
-        c.DataType = dc.DataType;
-        Columns.Add(c);
-      }
+      foreach (DataColumn dc in Table.Columns)
+        Columns.Add(new Column { Name = dc.ColumnName, DataType = dc.DataType });
     }
 
     public override object GetValue(Column column)
     {
-      if (table == null || CurrentRowNo >= table.Rows.Count)
+      if (Table == null || !HasMoreRows)
         return null;
-      return table.Rows[CurrentRowNo][column.Name];
+      return Table.Rows[CurrentRowNo][column.Name];
     }
   }
 }
